The row of ingredient chips in the product extras expander always has the same spacing and always packs its chips at the start of the line. A page that places the expander in a tighter layout, or wants the chips centred, has no way to ask for that.

Let a host set the space around each section's ingredient row and how the chips are distributed along a line. Both should be bindable like the expander's other options, and should take effect on rows already on screen when changed. A host that sets neither must get today's appearance.

The appearance of the ingredient row is decided entirely inside CreateIngredientsTemplate. Its factory builds a FlexLayout with a literal margin of 20, 13, 20, 0 and with JustifyContent set to FlexJustify.Start. Neither value comes from anywhere else, so every section of every expander gets the same row. The bindable properties on the container cover data and commands, such as ClearExtrasCommand, but nothing about how the chips are arranged. The MAUI project's customisation container shows the usual way a host configures this kind of control: it creates one with a parameterless constructor and then calls SetBinding for the extras and the commands. Layout options should fit that same habit.

I want two options and no more: the margin around the row and the justification of chips along each line. Those are the two values a host page has a real stake in, because they depend on the space around the expander and the look of the page. Row direction, wrapping and cross-axis alignment are what make this a chip list at all, so they stay fixed. Opening those up would let a host turn the row into something the control is not meant to be.

The obvious short route is to give CreateIngredientsTemplate optional parameters for margin and justification. I reject it because the method is private and static. A host cannot call it, and whoever does call it inside the class probably does so while the control is being built, before a host has set anything. The values would be captured once and never updated. Dropping static and reading instance properties in the factory has a similar flaw: each row would copy the value at the moment it is created and ignore later changes.

So the options become bindable properties on the container, declared through the same CreateBindableProperty helper as the others, and each row binds to them. The catch is the binding context. Inside the template it is a section, which is how the Ingredients binding works, so a plain binding path would look for the margin on the section model. The row has to reach past its context to the container. Xamarin.Forms has a relative binding source for this: in FindAncestor mode with the container type, it walks up the parents of the element until it meets the expander. That needs no instance, so the method can remain static and keep its signature, and existing calls to it compile as they do now.

An ancestor binding can only resolve once the row has been parented under the container. Until then the row would have a zero margin if I simply removed the initial value. I therefore keep both values in the FlexLayout initialiser and add the bindings afterwards, so the row begins with the defaults and moves to the container's values when the ancestor is found. It also means that a row which for some reason never ends up beneath the container keeps the appearance it has today. I expect the generated sections to sit in the container's element tree, but that is worth confirming on a running page.

The defaults are then needed in two spots, in the property declarations and in the initialiser, and they must agree or an untouched expander would shift once its bindings resolve. I put them in two private members, one for the margin and one for the justification. FlexJustify is an enum, so its default can be a constant. Thickness is a struct and cannot be, so it has to be a static readonly field, and that brings in an ordering rule: static field initialisers within a file run in textual order. If the margin field stood below the property that reads it, the property would pick up an all-zero Thickness without any error. It goes at the top of the class with a comment saying why.

With a host that sets nothing, the row is created with margin 20, 13, 20, 0 and Start, and the bindings then deliver 20, 13, 20, 0 and Start from the container, so nothing moves. Now take a host that wants a margin of 0, 8, 0, 0 and centred chips. Under the present code there is no property to set, and the row stays at 20, 13, 20, 0 with chips packed at the start. With the new properties the row takes 0, 8, 0, 0 and Center. If the host later changes the justification to End, the live binding carries that to rows already on screen without rebuilding the template.

Both properties also need ordinary getters and setters, since the helper identifies a property through an expression such as view => view.ClearExtrasCommand. They are thin wrappers over GetValue and SetValue. I leave the binding mode unspecified, as ClearExtrasCommandProperty does, because the rows only read these values and never write back. The remark in the template that spells out the margin as fixed numbers stops being true, so it has to describe starting values instead, and the summary at the head of the file should mention the two options.

Tests should pin down three things. A fresh container reports 20, 13, 20, 0 and Start, which also guards the initialisation order. A row parented under a container with other values ends up with those values. Changing either property after the row is in place updates the row, while its chips still come from the section's Ingredients. Two expanders with different settings on one page make a good extra case, since each row must follow its own nearest container.

The change is additive for callers: two new public properties, with no existing name or default altered. The MAUI counterpart is a separate class in its own project and does not gain the options from this; whether it should is a separate decision.

@@ -3,7 +3,8 @@
  * renders a section's ingredients as chips. Binding an Extras section passes the new value to
  * OnExtrasChanged. The two ingredient commands only accept a RelayCommand typed for
  * IIngredientTappedModel. CreateIngredientsTemplate takes the per-ingredient template and returns
- * a section template that lays the ingredients out in a wrapping row.
+ * a section template that lays the ingredients out in a wrapping row, spaced and justified by the
+ * container's IngredientsMargin and IngredientsJustifyContent.
  */
 namespace SolbeLio.Xamarin.Forms.OrderingModule.Components.Product
 {
@@ -16,6 +17,12 @@
 
     public partial class ProductExtrasExpanderContainer
     {
+        private const FlexJustify DefaultIngredientsJustifyContent = FlexJustify.Start;
+
+        // Must stay above the bindable properties: static fields initialise in textual order and
+        // IngredientsMarginProperty reads this one.
+        private static readonly Thickness DefaultIngredientsMargin = new Thickness(20, 13, 20, 0);
+
         /// <summary>
         /// Starts collapsed (false). OneWay means values flow from the binding source into the view
         /// only.
@@ -51,6 +58,23 @@
                 null);
 
         /// <summary>
+        /// Space around each section's ingredient row. Defaults to 20 on the sides, 13 on top and 0
+        /// at the bottom.
+        /// </summary>
+        public static readonly BindableProperty IngredientsMarginProperty =
+            BindablePropertyExtensions.CreateBindableProperty<ProductExtrasExpanderContainer, Thickness>(
+                view => view.IngredientsMargin,
+                DefaultIngredientsMargin);
+
+        /// <summary>
+        /// How the ingredient chips are distributed along each line of the row. Defaults to Start.
+        /// </summary>
+        public static readonly BindableProperty IngredientsJustifyContentProperty =
+            BindablePropertyExtensions.CreateBindableProperty<ProductExtrasExpanderContainer, FlexJustify>(
+                view => view.IngredientsJustifyContent,
+                DefaultIngredientsJustifyContent);
+
+        /// <summary>
         /// Defaults to null. Each change calls OnExtrasChanged with only the new value, never the
         /// old one.
         /// </summary>
@@ -61,6 +85,18 @@
                 null,
                 propertyChanged: (t) => t.view.OnExtrasChanged(t.newValue));
 
+        public Thickness IngredientsMargin
+        {
+            get => (Thickness)GetValue(IngredientsMarginProperty);
+            set => SetValue(IngredientsMarginProperty, value);
+        }
+
+        public FlexJustify IngredientsJustifyContent
+        {
+            get => (FlexJustify)GetValue(IngredientsJustifyContentProperty);
+            set => SetValue(IngredientsJustifyContentProperty, value);
+        }
+
         private static DataTemplate CreateIngredientsTemplate(DataTemplate ingredientTemplate)
         {
             // The factory runs each time the template is applied, so every section gets its own
@@ -68,15 +104,15 @@
             return new DataTemplate(() =>
             {
                 // A row direction with wrapping lets ingredient chips flow left to right and
-                // continue on new lines. The margin is 20 on the sides, 13 on top and 0 at the
-                // bottom.
+                // continue on new lines. Margin and JustifyContent only start at the defaults; the
+                // bindings below replace them with the container's values.
                 var layout = new FlexLayout
                 {
-                    Margin = new Thickness(20, 13, 20, 0),
+                    Margin = DefaultIngredientsMargin,
                     AlignContent = FlexAlignContent.Start,
                     AlignItems = FlexAlignItems.Center,
                     Direction = FlexDirection.Row,
-                    JustifyContent = FlexJustify.Start,
+                    JustifyContent = DefaultIngredientsJustifyContent,
                     Wrap = FlexWrap.Wrap,
                 };
 
@@ -87,6 +123,18 @@
                 // that ingredient as its BindingContext.
                 BindableLayout.SetItemTemplate(layout, ingredientTemplate);
 
+                // The BindingContext here is a section, so the layout options are looked up on the
+                // container itself. They resolve once the layout has been placed inside it.
+                var container = new RelativeBindingSource(
+                    RelativeBindingSourceMode.FindAncestor,
+                    typeof(ProductExtrasExpanderContainer));
+                layout.SetBinding(
+                    FlexLayout.MarginProperty,
+                    new Binding(nameof(IngredientsMargin), source: container));
+                layout.SetBinding(
+                    FlexLayout.JustifyContentProperty,
+                    new Binding(nameof(IngredientsJustifyContent), source: container));
+
                 return layout;
             });
         }
